Let a container area run a part's verb when it is clicked. Today an area can only be opened as a bare wrapping tag, so a renderer that wants a clickable title bar or row has to assemble the behaviour itself. The delete confirmation script also cannot be put in front of a postback script, because it always returns from the handler.

A renderer should be able to open any supported area so that a click posts the verb to the zone, optionally after the delete confirmation, with a hand cursor over it. An area type that has no tag must still write nothing. Existing links, scripts and plain area tags must stay exactly as they are.

The area helper, RenderAreaTypeTag, takes a writer and a ContainerAreaTagType and opens a div, span, td or tr. It adds no behaviour to the tag. The postback helpers next to it only return strings. If a renderer wants the whole area to act as a verb, it has to fetch the script, add the attribute and open the tag in the right order. That is the kind of work this class is here to take over, so the gap belongs here.

Simple concatenation fails once confirmation is involved. GetConfirmScript returns "return ConfirmDelete();". On an anchor that is right, because the href does the posting and a false result cancels it. A div or a table row has no href, so the posting has to happen inside onclick. If I write the confirm script first and the event reference after it, the handler returns before it reaches the postback, whatever the user answers.

Take a zone whose unique ID is LeftZone and a verb argument of delete:News1, both made up for the example. GetZonePostBackEventReference gives __doPostBack('LeftZone','delete:News1'). Joined naively with the confirm script, the handler reads return ConfirmDelete(); __doPostBack('LeftZone','delete:News1'), and the second statement is dead. What I want is if (ConfirmDelete()) { __doPostBack('LeftZone','delete:News1'); }, which posts on a true answer and does nothing on a false one. Without confirmation it is just the reference followed by a semicolon.

So I add GetZonePostBackClickScript, which builds that string from the existing event reference and a confirm flag. It goes through GetZonePostBackEventReference instead of calling ClientScript again, so the argument for the part is worked out in the same way as for every other zone postback. The name of the client function would then stand in two places, so I move the call itself, ConfirmDelete(), into a private constant. GetConfirmScript composes "return " + ConfirmDeleteCall + ";", which is the same text as before. MenuRenderer and PopupMenuRenderer both take that script alongside the zone hyperlink, so the exact value matters.

I could change GetConfirmScript to return a condition, or give it a way to wrap a postback, but the menus depend on its present form and the anchor case works. I could also stop at the script helper and let each renderer add onclick itself. That leaves the order of the writer calls to every caller, and it leaves the following trap open.

HtmlTextWriter holds attributes back until the next RenderBeginTag. The present switch writes nothing for a value outside its four cases. If a new method added onclick and then called RenderAreaTypeTag with such a value, no tag would open and the pending onclick would land on whatever element is rendered next. An unrelated element would then run the verb, possibly a delete. The method therefore has to know whether a tag exists before it adds anything.

For that reason I turn the switch into a private mapping, GetAreaTag, which returns the HtmlTextWriterTag for the four area types and HtmlTextWriterTag.Unknown for anything else. RenderAreaTypeTag asks it and opens the tag only if the answer is not Unknown. For Div it still opens a div, and for an unsupported value it still writes nothing, so the calls in MenuRenderer and TitleRenderer get what they get now. RenderVerbAreaTypeTag uses the same mapping and leaves early on Unknown, before it touches the writer. One mapping also means that a later area type cannot work in one method and be missed in the other.

For a supported type the new method adds the click script, sets the cursor style to pointer and opens the tag. Attributes that the caller has queued, such as a class, end up on the same tag as they do with the plain method. AddAttribute encodes the onclick value, so the quotes in the script may appear as entities in the markup, which the browser turns back. As with the plain method, the caller closes the tag with RenderEndTag, and only when one was opened.

There is one limit that I document and do not try to solve. Clicks bubble, so a link inside a clickable area would trigger the area's verb as well as its own action. Telling the two apart would need client code that inspects the event target, and this class has no script file of its own to hold it. The comment on the method says to use it for areas without links or buttons of their own. Keyboard access is also left out: a div or row does not take focus by itself, so a verb offered this way should probably remain reachable from the menu too.

Tests should pin the strings first: the click script with and without confirmation, and GetConfirmScript still equal to "return ConfirmDelete();". Then, with an HtmlTextWriter over a StringWriter, each of the four types should open its own tag from both methods, and the verb version should carry onclick and cursor:pointer. The most valuable case passes an unsupported value to the verb version and then opens an ordinary span. The output should hold that span alone, with no onclick on it.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for container renderers: client links and scripts that post back to a part's zone
  * with a verb argument, a no-op link, a fixed delete confirmation script, and the opening of an
- * area's wrapping tag.
+ * area's wrapping tag, either plain or set up to run a verb when the area is clicked.
  */
 using System;
 using System.Web.UI;
@@ -11,6 +11,11 @@
 {
     public static class RenderUtils
     {
+        #region Constants
+        // Client call that asks the user to approve a delete and answers true or false.
+        private const string ConfirmDeleteCall = "ConfirmDelete()";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Client hyperlink that performs no postback.
@@ -38,36 +43,80 @@
             return part.Page.ClientScript.GetPostBackEventReference(part.Zone, verb.GetEventArgument(GetPartID(part)));
         }
 
+        /// <summary>
+        /// Script for the onclick of an element that has no link of its own to do the postback.
+        /// </summary>
+        public static string GetZonePostBackClickScript(WebPart part, ModuleVerb verb, bool confirm)
+        {
+            string script = GetZonePostBackEventReference(part, verb) + ";";
+
+            // The postback sits inside the condition, because nothing placed after the script
+            // from GetConfirmScript would ever run.
+            if (confirm)
+            {
+                script = "if (" + ConfirmDeleteCall + ") { " + script + " }";
+            }
+
+            return script;
+        }
+
         public static string GetConfirmScript(WebPart part)
         {
             // The part argument is not used; returning the function's result from onclick lets a
             // false answer cancel the click.
-            return "return ConfirmDelete();";
+            return "return " + ConfirmDeleteCall + ";";
         }
 
         public static void RenderAreaTypeTag(HtmlTextWriter writer, ContainerAreaTagType areaType)
         {
             // Only opens the tag, so the caller closes it with RenderEndTag; any other value
             // writes nothing.
-            switch (areaType)
+            HtmlTextWriterTag tag = GetAreaTag(areaType);
+
+            if (tag != HtmlTextWriterTag.Unknown)
             {
-                case ContainerAreaTagType.Div:
-                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                    break;
-                case ContainerAreaTagType.Span:
-                    writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                    break;
-                case ContainerAreaTagType.Td:
-                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    break;
-                case ContainerAreaTagType.Tr:
-                    writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                    break;
+                writer.RenderBeginTag(tag);
             }
+        }
+
+        /// <summary>
+        /// Opens an area's tag so that a click on the area runs the verb. Meant for areas without
+        /// links or buttons of their own, since their clicks would reach the area as well.
+        /// </summary>
+        public static void RenderVerbAreaTypeTag(HtmlTextWriter writer, ContainerAreaTagType areaType, WebPart part, ModuleVerb verb, bool confirm)
+        {
+            HtmlTextWriterTag tag = GetAreaTag(areaType);
+
+            // Attributes added without a tag to carry them would end up on the next tag written.
+            if (tag == HtmlTextWriterTag.Unknown)
+            {
+                return;
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, GetZonePostBackClickScript(part, verb, confirm));
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "pointer");
+            writer.RenderBeginTag(tag);
         }
         #endregion
 
         #region Methods
+
+        private static HtmlTextWriterTag GetAreaTag(ContainerAreaTagType areaType)
+        {
+            switch (areaType)
+            {
+                case ContainerAreaTagType.Div:
+                    return HtmlTextWriterTag.Div;
+                case ContainerAreaTagType.Span:
+                    return HtmlTextWriterTag.Span;
+                case ContainerAreaTagType.Td:
+                    return HtmlTextWriterTag.Td;
+                case ContainerAreaTagType.Tr:
+                    return HtmlTextWriterTag.Tr;
+                default:
+                    return HtmlTextWriterTag.Unknown;
+            }
+        }
 
         private static string GetPartID(WebPart part)
         {
